The direction the player faces after a respawn is tied to one fixed level index in the code: index 2 faces one way, every other level the other. Designers who add, remove or reorder levels cannot correct this without a code change. Let them choose in the Inspector which levels use the reversed respawn facing, for both ways of switching level. Existing scenes must behave as they do now.

Both SwitchLevel overloads finish by comparing levelToForce with the literal 2. On a match they call SetFacingRespawn(-1) on the player, otherwise SetFacingRespawn(1). The levels themselves come from m_listLevels, a serialized list that a designer can reorder or extend freely, yet the facing rule stays pinned to one position. If a new level is inserted ahead of the one at index 2, that level moves to index 3 and loses its reversed facing, while whatever now sits at 2 gains it. Nothing in the Inspector hints at this, and the rule is written twice, so changing it in code means keeping two copies in step.

I want a serialized list of level indices next to m_listLevels, holding the levels that respawn with facing -1, and starting with the single value 2. Unity keeps a field initializer's value when saved scene data has no entry for the field, so scenes saved before this should pick up the default and behave as today. A list of Transforms would survive reordering better, but it has no sensible default: every existing scene would have to be filled in by hand or silently lose the reversed facing. A flag on each level's own component would have the same problem and would spread the change beyond this class. Indices also match what SwitchLevel already takes as its argument.

The decision moves into one private method, ApplyRespawnFacing, which both overloads call at the point where they branch today. The order therefore holds: the single-argument overload still sets the facing after ResetElement, and the other one after its optional reset. The public signatures stay as they are, which matters because callers use SwitchLevel(2), SwitchLevel(2, false) and SwitchLevel(1, true), and a menu button is wired to the single-argument form.

With the default list, SwitchLevel(2) gives -1 and SwitchLevel(1, true) gives 1, under the present lines and the new ones alike. The difference appears once the list is edited. If it holds 0 and 3, SwitchLevel(3, false) gives 1 today and -1 afterwards, while SwitchLevel(2) gives -1 today and 1 afterwards. An empty list is a legitimate choice meaning that every level uses 1. Duplicate entries do no harm, because only membership is checked, and an index beyond the end of m_listLevels simply never matches a level that can be activated. The remaining cost is that a designer who reorders levels must also adjust the indices, so the tooltip says which list they refer to.

A test should pin down the default first: index 2 yields -1 and another index yields 1, through both overloads. It should then set the list to something else and check that 2 falls back to 1 and the newly listed index gets -1, again through both overloads, since their agreement is the point of sharing the method. The field is private, so such a test probably has to set it through serialization or reflection.

@@ -27,6 +27,12 @@
 
     [SerializeField] private List<Transform> m_listLevels = new List<Transform>();
 
+    /// <summary>
+    /// Levels listed here set the player's respawn facing to -1; every other level sets it to 1.
+    /// </summary>
+    [Tooltip("Indices in the level list whose respawn facing is reversed (-1 instead of 1).")]
+    [SerializeField] private List<int> m_listReversedFacingLevels = new List<int> { 2 };
+
     public Transform m_currentLevel;
     public int m_IndexLevel;
 
@@ -183,15 +189,7 @@
             m_listLevels[levelToForce].GetComponent<LevelResetter>().ResetElement();
 
 
-        // Level index 2 sets the player's respawn facing to -1; every other level sets it to 1.
-        if (levelToForce==2)
-        {
-            GameManager.Instance.Player.SetFacingRespawn(-1);
-        }
-        else
-        {
-            GameManager.Instance.Player.SetFacingRespawn(1);
-        }
+        ApplyRespawnFacing(levelToForce);
     }
     public void SwitchLevel(int levelToForce)
     {
@@ -207,7 +205,13 @@
 
       m_listLevels[levelToForce].GetComponent<LevelResetter>().ResetElement();
 
-        if (levelToForce == 2)
+        ApplyRespawnFacing(levelToForce);
+    }
+
+    // Shared by both SwitchLevel overloads so that they always agree on the facing
+    private void ApplyRespawnFacing(int levelIndex)
+    {
+        if (m_listReversedFacingLevels.Contains(levelIndex))
         {
             GameManager.Instance.Player.SetFacingRespawn(-1);
         }
